The import result dialog shows the messages of the catálogo, balanza and pólizas steps, but Aceptar is its only action. Once it closes, the list of rows to correct is gone. Until then, keeping it means copying three boxes one at a time. Please let the user save the whole result to a text file from the dialog, with each step's messages under its own heading and steps without messages left out. The option should be unavailable when there is nothing to save, and a failed write should be explained without closing the dialog. Aceptar and the displayed messages must stay as they are.

The form's job is to report what an import did. Load fills three memos from msjeCatalogo, msjeBalanza and msjePolizas, and the user reads them and presses Aceptar. The messages can be a list of rows, as the "Fila 3" example in the Load comment suggests, and a list of rows is something a person works through in a spreadsheet afterwards. At that point the dialog is closed and its text is gone with it.

The last row of the form holds Aceptar alone, as the comment on InitializeComponent says, so nothing there helps to keep the text. The memos are read-only, so a user can probably still select and copy from each, but that takes three passes and loses which step each list belongs to unless the user types it in. The missing piece is one action that takes the whole result out of the dialog, with the steps kept apart.

I considered a button that copies everything to the clipboard. It would be shorter, but the clipboard holds only one thing, and the user is about to go back to a spreadsheet and probably copy cells there, which would wipe the list. A file survives that, can be sent to whoever prepares the workbook, and can be opened beside it. So I go for saving to a text file through the standard SaveFileDialog, started from a new Guardar... button next to Aceptar.

The other choice is where the saved text comes from. The three properties can be null and can start with line breaks, and Load already settles both when it fills the memos. Reading the memos' Text therefore gives exactly what the user has in front of them, with no second copy of that cleaning. It also respects the rule that the properties are read in Load: if a caller changes one after the form opens, neither the screen nor the file picks it up.

For the headings I use the Text of layoutControlItem1, layoutControlItem2 and layoutControlItem3, the layout items that should carry the captions of the three memos in the same order. Writing the headings again as literals would let the file and the form drift apart the first time somebody rewords a caption. BuildMessagesText puts the sections together, and AppendSection writes one of them, so all three steps follow the same rule.

A step without messages is skipped, heading included. The import forms all pass the three properties, but an import that covers only pólizas probably leaves the other two empty, and two headings with nothing beneath them would only raise questions. The blank line between sections is added only when something has already been written, so the file never opens on an empty line, whichever step comes first.

Take msjeCatalogo null, msjeBalanza empty and msjePolizas equal to "\r\nFila 3\nFila 7". Today the first two memos show nothing, the third gets "Fila 3\nFila 7", and that is all the form offers. With the new button the memos get the same values, and the file holds the pólizas caption, then "Fila 3", then "Fila 7", each on its own line. Nothing is written for catálogo or balanza.

That input also shows a detail about line breaks. Load trims both '\r' and '\n', so messages may arrive with either style, and a bare "\n" can run lines together in simple text viewers. AppendSection first reduces "\r\n" to "\n" and then turns every "\n" into Environment.NewLine. Going through "\n" first matters, because replacing "\n" directly would turn an existing "\r\n" into "\r\r\n". Only the file gets this treatment; the memos keep their text untouched.

If all three properties are null or empty, BuildMessagesText returns an empty string. Offering to save then would produce an empty file, so Load sets Enabled on the new button from the length of that same text. Using the one method for both decisions means the button cannot be available while the file would come out blank because of a missing step. With msjeCatalogo set to "Importado" and the others null, the length is above zero and the button is enabled.

Writing can fail for ordinary reasons: the target is open elsewhere, the disk is full, the folder is protected. I catch IOException and UnauthorizedAccessException around File.WriteAllText and show the system's message in an XtraMessageBox, which belongs to the same library as the form's controls. The dialog stays open, so the user can pick another folder. Anything else is a programming error and should surface. Cancelling the file dialog simply returns.

The encoding is Encoding.UTF8, which makes WriteAllText start the file with a byte order mark. The headings and messages are in Spanish, and that mark is what lets older Windows programs recognise the accents instead of guessing a local code page. The suggested name is fixed, and SaveFileDialog asks before overwriting by default, so a second import on the same day does not silently replace the first list.

The layout follows the existing designer style. The empty space in the last row starts at 0 and is 504 wide; I narrow it to 388 and give the remaining 116 to the new item, which starts at 388. The button sits 12 pixels inside that item, at 400, 436, and takes TabIndex 8 after Aceptar's 7. The new layout item joins the group's list and gets the same BeginInit and EndInit pair as the others.

Two comments stop being true and need mending. Aceptar is no longer alone in the last row. And Enter closes the dialog through AcceptButton only while no other button has the focus: if the user tabs to Guardar..., Enter presses that one. Opening the form and pressing Enter should still accept as before, and the new button has no DialogResult, so pressing it never closes the form.

As for tests, the existing ones close this dialog through Close and look up PolizasmemoEdit by name, and neither is affected. A new test should open the form with only msjePolizas set and find the button enabled, then with nothing set and find it disabled. The text itself is worth pinning too: section order, skipped empty steps, one blank line between sections, and mixed line breaks made uniform. Since BuildMessagesText is private, that check has to go through a saved file or wait until somebody needs the method exposed.

@@ -2,6 +2,8 @@
 // does not hold. The import forms hand it the messages of their catálogo, balanza and pólizas steps
 // (each a success line, or row messages that start with a new line) and show it as a dialog.
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -35,10 +37,79 @@
             CatalogomemoEdit.Text = (msjeCatalogo ?? "").TrimStart('\r', '\n');
             BalanzamemoEdit.Text = (msjeBalanza ?? "").TrimStart('\r', '\n');
             PolizasmemoEdit.Text = (msjePolizas ?? "").TrimStart('\r', '\n');
-        }
-
-        /// <summary>
-        /// Closes the dialog; AcceptButton points to this button, so Enter does the same.
+
+            // With no messages at all there is nothing to save.
+            GuardarsimpleButton.Enabled = BuildMessagesText().Length > 0;
+        }
+
+        /// <summary>
+        /// Saves the displayed messages to a text file chosen by the user. The dialog stays open,
+        /// also when the file cannot be written, so another location can be tried.
+        /// </summary>
+        private void GuardarsimpleButton_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Guardar el resultado de la importación";
+                dialog.Filter = "Archivos de texto (*.txt)|*.txt";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "Resultado de la importación.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, so the accents are read correctly.
+                    File.WriteAllText(dialog.FileName, BuildMessagesText(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveError(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex.Message);
+                }
+            }
+        }
+
+        private void ShowSaveError(string reason)
+        {
+            XtraMessageBox.Show(this, "No se pudo guardar el archivo." + Environment.NewLine + reason,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// The messages as displayed, each step under the caption of its memo. Empty when no step
+        /// has messages.
+        /// </summary>
+        private string BuildMessagesText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendSection(text, layoutControlItem1.Text, CatalogomemoEdit.Text);
+            AppendSection(text, layoutControlItem2.Text, BalanzamemoEdit.Text);
+            AppendSection(text, layoutControlItem3.Text, PolizasmemoEdit.Text);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds one step, after a blank line if it is not the first. A step without messages is
+        /// left out, and all line breaks are written in the same style.
+        /// </summary>
+        private static void AppendSection(StringBuilder text, string title, string messages)
+        {
+            if (messages.Length == 0)
+                return;
+
+            if (text.Length > 0)
+                text.AppendLine();
+            text.AppendLine(title);
+            text.AppendLine(messages.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+        }
+
+        /// <summary>
+        /// Closes the dialog; AcceptButton points to this button, so Enter does the same unless
+        /// the Guardar button has the focus.
         /// </summary>
         private void AceptarsimpleButton_Click(object sender, EventArgs e)
         {
@@ -58,10 +129,12 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem4;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
+        private DevExpress.XtraEditors.SimpleButton GuardarsimpleButton;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem5;
 
         /// <summary>
         /// The three read-only memos are stacked top to bottom for catálogo, balanza and pólizas,
-        /// with the Aceptar button alone in the last row.
+        /// with the Guardar and Aceptar buttons at the right of the last row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -76,6 +149,8 @@
             this.layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem4 = new DevExpress.XtraLayout.LayoutControlItem();
             this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
+            this.GuardarsimpleButton = new DevExpress.XtraEditors.SimpleButton();
+            this.layoutControlItem5 = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.CatalogomemoEdit.Properties)).BeginInit();
@@ -87,6 +162,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem3)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem4)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem5)).BeginInit();
             this.SuspendLayout();
             // 
             // layoutControl1
@@ -95,6 +171,7 @@
             this.layoutControl1.Controls.Add(this.BalanzamemoEdit);
             this.layoutControl1.Controls.Add(this.PolizasmemoEdit);
             this.layoutControl1.Controls.Add(this.AceptarsimpleButton);
+            this.layoutControl1.Controls.Add(this.GuardarsimpleButton);
             this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl1.Location = new System.Drawing.Point(0, 0);
             this.layoutControl1.Name = "layoutControl1";
@@ -140,6 +217,16 @@
             this.AceptarsimpleButton.Text = "Aceptar";
             this.AceptarsimpleButton.Click += new System.EventHandler(this.AceptarsimpleButton_Click);
             // 
+            // GuardarsimpleButton
+            // 
+            this.GuardarsimpleButton.Location = new System.Drawing.Point(400, 436);
+            this.GuardarsimpleButton.Name = "GuardarsimpleButton";
+            this.GuardarsimpleButton.Size = new System.Drawing.Size(112, 22);
+            this.GuardarsimpleButton.StyleController = this.layoutControl1;
+            this.GuardarsimpleButton.TabIndex = 8;
+            this.GuardarsimpleButton.Text = "Guardar...";
+            this.GuardarsimpleButton.Click += new System.EventHandler(this.GuardarsimpleButton_Click);
+            // 
             // layoutControlGroup1
             // 
             this.layoutControlGroup1.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
@@ -149,6 +236,7 @@
             this.layoutControlItem2,
             this.layoutControlItem3,
             this.layoutControlItem4,
+            this.layoutControlItem5,
             this.emptySpaceItem1});
             this.layoutControlGroup1.Name = "Root";
             this.layoutControlGroup1.Size = new System.Drawing.Size(640, 480);
@@ -198,8 +286,17 @@
             this.emptySpaceItem1.AllowHotTrack = false;
             this.emptySpaceItem1.Location = new System.Drawing.Point(0, 424);
             this.emptySpaceItem1.Name = "emptySpaceItem1";
-            this.emptySpaceItem1.Size = new System.Drawing.Size(504, 26);
+            this.emptySpaceItem1.Size = new System.Drawing.Size(388, 26);
             this.emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
+            // 
+            // layoutControlItem5
+            // 
+            this.layoutControlItem5.Control = this.GuardarsimpleButton;
+            this.layoutControlItem5.Location = new System.Drawing.Point(388, 424);
+            this.layoutControlItem5.Name = "layoutControlItem5";
+            this.layoutControlItem5.Size = new System.Drawing.Size(116, 26);
+            this.layoutControlItem5.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutControlItem5.TextVisible = false;
             // 
             // ImportMessagesForm
             // 
@@ -223,6 +320,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem3)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem4)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem5)).EndInit();
             this.ResumeLayout(false);
         }
 
